Date range filters that are not date-only compare exact times, so an upper bound picked as a calendar day (midnight) drops everything later on that day. Users need a way to filter a range of whole days with full time precision and timezone handling. Existing filters must behave exactly as they do now.

In the non-DateOnly branch, DateBetweenCondition builds GreaterThanOrEqual on LowerBound and LessThanOrEqual on UpperBound, each passed through ToQueryTime. The bounds are taken as exact instants. A date picker usually gives midnight, so an upper bound of 2024-04-05 00:00 makes the filter stop at the first instant of 5 April. A record at 2024-04-05 14:00 falls outside, even though the user meant "up to and including the 5th". DateOnly avoids this by comparing "yyyy-MM-dd" strings, but then ToQueryTime and the org timezone flag are skipped. That is not right for true date-time fields.

DateEqualCondition already solves the same problem for one day. It uses a half-open span from StartOfDay of the date up to, but not including, StartOfDay of the next day. I want the range filter to offer the same thing as an opt-in bool, WholeDays. When it is set, the lower bound becomes LowerBound.StartOfDay() and the upper test becomes LessThan on UpperBound.AddDays(1).StartOfDay(). Both still go through ToQueryTime with useOrgTimezone and the account. I could shift UpperBound by 23:59:59 instead, but that leaves a gap at the last second and does not match the neighbouring classes. I will not change the default either, because existing callers and saved filters rely on the exact-instant meaning.

WholeDays defaults to false, so current results are unchanged. It has no effect when DateOnly is set, because the string comparison already covers whole days. BetweenCondition inherits the option. ToString must show short dates when WholeDays is set, because full times would misstate what the filter covers. The comment saying both bounds are inclusive needs updating for the new case. A test should check the operators and values for both settings, and that the DateOnly output does not change.

Take LowerBound 2024-04-01 09:30 and UpperBound 2024-04-05 00:00. Without the flag the filter is ≥ 04-01 09:30 and ≤ 04-05 00:00, and 04-05 14:00 is excluded. With WholeDays it is ≥ 04-01 00:00 and < 04-06 00:00. That includes both 04-05 14:00 and 04-01 08:00, and excludes 04-06 00:00.

@@ -47,6 +47,11 @@
     {
         public DateTime UpperBound { get; set; }
         public DateTime LowerBound { get; set; }
+        /// <summary>
+        /// When set (and DateOnly is not), the range covers the whole days of LowerBound through
+        /// UpperBound regardless of their time parts.
+        /// </summary>
+        public bool WholeDays { get; set; }
         public bool DateOnly { get; set; }
         public override string OperatorName
         {
@@ -60,20 +65,23 @@
             Compare compareBegin;
             Compare compareEnd;
             // Both bounds are inclusive, so a value exactly equal to LowerBound or UpperBound
-            // matches.
+            // matches. With WholeDays the range instead runs from StartOfDay of LowerBound up to,
+            // but not including, StartOfDay of the day after UpperBound, like DateEqualCondition.
             if (!DateOnly)
             {
+                DateTime lower = WholeDays ? LowerBound.StartOfDay() : LowerBound;
+                DateTime upper = WholeDays ? UpperBound.AddDays(1).StartOfDay() : UpperBound;
                 compareBegin = new Compare
                 {
                     LeftExpression = LeftExpression,
                     Operator = Operator.GreaterThanOrEqual,
-                    RightExpression = new ConstantExpression() { Value = LowerBound.ToQueryTime(useOrgTimezone, account) }
+                    RightExpression = new ConstantExpression() { Value = lower.ToQueryTime(useOrgTimezone, account) }
                 };
                 compareEnd = new Compare
                 {
                     LeftExpression = LeftExpression,
-                    Operator = Operator.LessThanOrEqual,
-                    RightExpression = new ConstantExpression() { Value = UpperBound.ToQueryTime(useOrgTimezone, account) }
+                    Operator = WholeDays ? Operator.LessThan : Operator.LessThanOrEqual,
+                    RightExpression = new ConstantExpression() { Value = upper.ToQueryTime(useOrgTimezone, account) }
                 };
             }
             else
@@ -106,7 +114,7 @@
         {
             // Full date-times are shown when DateOnly is false, and the short date pattern "d" is
             // used when it is true.
-            return !DateOnly ?
+            return !DateOnly && !WholeDays ?
                 String.Format("{0} between {1} and {2}", LeftExpression.ToString(), this.LowerBound, this.UpperBound) :
                 String.Format("{0} between {1:d} and {2:d}", LeftExpression.ToString(), this.LowerBound, this.UpperBound);
         }
